The printed schema tree always includes every node, even those the schema marks as not used, which appear with a [NOT USED] tag. In a schema where many nodes are ruled out, the ones that matter are hard to find. Add a boolean setting, readable and writable as the named property PrintUsedElementsOnly and also from code, that leaves not-used nodes out of the printed text together with everything beneath them. It must be off by default, so that existing output stays exactly as it is. It should affect only the printed text, not the loaded schemas.

PrintElement writes one line for each node: the indent, the node's u(), and then a bracketed part. When node.d() is true, that part is [NOT USED]. Nothing before that point looks at d(), so a node that is ruled out takes up a line just like one that is in force. Its children follow with two more spaces of indent, as the summary above the method says. The information is correct, but anyone who only wants to know what may actually appear has to read past all of it.

The cause is simply that the printer has no setting to consult. The flag it needs is already read, only too late: used is computed after the indent and the name have gone into output. By then the line has been started and cannot be dropped cleanly. So I want the value of used at the top of the method, where one test can decide whether the node is printed at all. The later branch that picks [NOT USED] can go on using the same variable.

I considered filtering in the loops that call PrintElement. That would need the same test at the top level and again in the recursion, and the two could drift apart. A test on entry to PrintElement covers every depth with one condition. I also considered stripping [NOT USED] lines from the finished text, but that would leave the children of a dropped node hanging under the wrong parent, and it would go wrong if a name ever contained that text.

Returning on entry means the whole subtree goes, including any child whose own d() is false. I think that is right: a child of something that may not occur cannot occur either, and printing it without its parent would make the indentation misleading. It deserves a sentence in the method's summary, because someone could reasonably expect only the single line to vanish.

Take a node whose u() gives REF, whose d() is true, and which is printed at indent 2. At present the output gets two spaces, REF and [NOT USED]. With the setting off it gets exactly the same. With the setting on, used is false, the method returns before the first space is written, and the node contributes nothing, not even an empty line. For a node called BEG whose d() is false, the new condition fails whatever the setting is, so its line comes out as it does today.

The setting follows the pattern of useXmlComments: a private bool set to false with the other defaults, a getter and setter for code, and a named property. For the property I put the new name in the last branch, just before the fallback to base.z. A read returns the bool as text, so "False" until someone changes it, and a write takes property.G(). Every other name that reaches this point still goes to base.z. The one difference for property callers is that PrintUsedElementsOnly itself no longer gets there. XuO derives from this class, so it gains the setting without any work of its own.

The accessors get full names, because the short ones here are already heavily overloaded and another bool overload would be easy to call by mistake. The getter and setter touch nothing but the field. The loaded tree is not altered, and turning the setting off again brings the full listing back on the next print.

A test should load a schema that has a not-used node with at least one child beneath it. With the default it should pin the present text, including [NOT USED]. With the property set to true it should check that neither the node nor the child appears, that no blank line is left behind, and that the used siblings keep their indentation. A further check should read the property before and after a write and expect "False" and then "True". It is also worth confirming that some other unknown name is still answered by base.z. I am assuming that d() is a plain query, so that calling it before u() makes no difference; that is probably so, but it should be checked.

@@ -26,6 +26,10 @@
 		private bool isa11IsRepetitionSeparator;
 		private bool checkIsaQualifiers;
 		private bool useXmlComments;
+		/// <summary>
+		/// When set, PrintElement leaves out nodes marked as not used, along with their children.
+		/// </summary>
+		private bool printUsedElementsOnly;
 		private fg xsdLoopIdentifier = new fg();
 		private fg xsdRootElement = new fg();
 		private fg schemaVersion = new fg();
@@ -60,6 +64,7 @@
 			isa11IsRepetitionSeparator = true;
 			checkIsaQualifiers = true;
 			useXmlComments = false;
+			printUsedElementsOnly = false;
 		}
 
 		public string c()
@@ -178,6 +183,19 @@
 		public void M(bool value)
 		{
 			useXmlComments = value;
+		}
+
+		public bool GetPrintUsedElementsOnly()
+		{
+			return printUsedElementsOnly;
+		}
+
+		/// <summary>
+		/// Affects only the printed schema text; the loaded schemas are left alone.
+		/// </summary>
+		public void SetPrintUsedElementsOnly(bool value)
+		{
+			printUsedElementsOnly = value;
 		}
 
 		public XfH S()
@@ -395,7 +413,20 @@
 												}
 												else
 												{
-													return base.z(property);
+													skip = !property.O("PrintUsedElementsOnly");
+													if (!skip)
+													{
+														skip = !property.I();
+														if (!skip)
+														{
+															return "" + GetPrintUsedElementsOnly();
+														}
+														SetPrintUsedElementsOnly(property.G());
+													}
+													else
+													{
+														return base.z(property);
+													}
 												}
 											}
 										}
@@ -477,17 +508,22 @@
 		/// <summary>
 		/// Writes indent spaces, the node's u(), then either [NOT USED] or its Y() and b() values
 		/// in brackets. Children recurse with two more spaces, so a third-level node starts after
-		/// four spaces.
+		/// four spaces. With printUsedElementsOnly set, a node that is not used writes nothing, and
+		/// its children are left out too, whatever their own state.
 		/// </summary>
 		private void PrintElement(int indent, XfX node, fg output)
 		{
+			bool used = !node.d();
+			if (!used && printUsedElementsOnly)
+			{
+				return;
+			}
 			int position = 0;
 			for (; position < indent; position++)
 			{
 				output.b(" ");
 			}
 			output.b(node.u());
-			bool used = !node.d();
 			if (!used)
 			{
 				output.b("[NOT USED]");
